The pricing bulk load always writes price values along with the definitions. Someone who only wants to move temporal types, equations and commodity price definitions to another repository cannot leave the values out. Let the creator of the adapter ask for definitions only, with the full load staying the default.

The only input PricingBulkLoadAdapter takes is the workspace, so what XmlSections returns depends on the pass number alone. Pass 3 always returns a PriceValueBulkLoader over the repository's CommodityPrices. Temporal types, equations and commodity prices come in earlier passes, so the definitions are already separate from the values. What is missing is a way for the code that builds the adapter to say it does not want the last part.

I make this a second constructor taking a definitionsOnly flag, and have the existing constructor chain to it with false. BulkLoadController creates the adapter with just the workspace and assigns it to its strategy, so that call has to keep compiling and keep giving the full load. A settable property would also work, but strategy is probably typed as something more general than this class, which would make a property awkward to reach, and the choice could then change between passes. I word the flag so that false means the full load: if the base constructor ever asks for sections before the field is assigned, the default call still gets its price values.

In XmlSections the flag only narrows the pass 3 condition. A definitions-only adapter then falls through to the final branch, which already hands back an empty array and not null, so callers can still iterate the result. With the one-argument constructor, XmlSections(3) gives one PriceValueBulkLoader both today and afterwards. With definitionsOnly set to true, XmlSections(3) gives an array of length zero. The pass numbers do not move, so the load order is unaffected. The comments on the load order and on the empty result need to mention the new case, otherwise they would be wrong for it.

A test should pin down that the one-argument constructor still yields a single loader at pass 3, that a definitions-only adapter yields an empty, non-null array there, and that both yield the same kinds of loaders at passes 0 and 1.

@@ -10,11 +10,24 @@
 	/// </summary>
 	public class PricingBulkLoadAdapter : AbstractBulkLoadAdapter
 	{
+		// True when the load leaves out the price values.
+		private readonly bool definitionsOnly;
+
 		/// <summary>
 		///  Constructor
 		/// </summary>
 		/// <param name="workSpace">Current Workspace.</param>
-		public PricingBulkLoadAdapter(Workspace.IWorkspace workSpace) : base(workSpace){}
+		public PricingBulkLoadAdapter(Workspace.IWorkspace workSpace) : this(workSpace, false){}
+
+		/// <summary>
+		///  Constructor that can limit the load to the pricing definitions.
+		/// </summary>
+		/// <param name="workSpace">Current Workspace.</param>
+		/// <param name="definitionsOnly">True to leave out the price values, false for the full load.</param>
+		public PricingBulkLoadAdapter(Workspace.IWorkspace workSpace, bool definitionsOnly) : base(workSpace)
+		{
+			this.definitionsOnly = definitionsOnly;
+		}
 
 		/// <summary>
 		/// Override the 'XmlSections' method to control the data that can be written to the XML Bulk Load File (XBL).
@@ -25,7 +38,7 @@
 		{
 			// Sections are asked for one pass at a time, and the pass number sets the load order:
 			// temporal types at pass 0, then equations and commodity prices at pass 1, then price
-			// values at pass 3, after the definitions they reference.
+			// values at pass 3, after the definitions they reference, unless only definitions are wanted.
 			IBulkLoader[] bulkLoadArray = null;
 			if (passCount == 0)
 			{
@@ -37,7 +50,7 @@
 					new PriceEquationsBulkLoader("PriceEquations", "PriceEquation", this.repo, ((IPriceRepository) this.repo).PriceEquations), 
 					new CommodityPriceBulkLoader("CommodityPriceDefinitions", "CommodityPriceDefinition", this.repo, ((IPriceRepository) this.repo).CommodityPrices) };
 			}
-			else if (passCount == 3)
+			else if (passCount == 3 && !this.definitionsOnly)
 			{
 				// The empty item name matches PriceValueBulkLoader, which writes its own
 				// PriceValue element for each value.
@@ -45,8 +58,8 @@
 			}
 			else
 			{
-				// Every other pass returns an empty array, never null, so callers can iterate the
-				// result without a check.
+				// Every other pass, and pass 3 of a definitions-only load, returns an empty array,
+				// never null, so callers can iterate the result without a check.
 				bulkLoadArray = new IBulkLoader[] {};
 			}
 			return bulkLoadArray;
